The long-stock limit query can list cars in stock (CAR_TYPE "1") or online cars (CAR_TYPE "2"), but never both. Planners who want one list must call it twice and merge the results, and paging cannot work across two calls.

Please support CAR_TYPE "3", which returns both groups in one result, paged or complete. Each car must follow the same eligibility, area and date rules it has in its own list. Cars with no online flag should be labelled as in stock in the combined list. Results for "1" and "2" must stay as they are.

The method picks its base SELECT from CAR_TYPE. "1" takes the in-stock query and "2" takes the online query, and any other value matches neither branch. With "3" today, no SELECT is put into the parser at all, yet the dealer filter that follows is still added on every call. The SQL then has no statement to belong to, so the database can only reject it. The value is therefore free to be given a meaning, because no caller can get a useful result from it now.

The gap matters most for paging. A caller who needs both groups can run the query twice with IS_ALL set to "1" and join the tables. Two paged calls, however, give two separate page sequences and two separate totals, and no merging on the caller's side turns those into page two of one list. The combination has to happen inside the SQL.

The two lists differ in three ways that I have to respect. The first is the online flag: the online query requires NVL(IF_ONLINE, '0') = '1', while the in-stock one treats a null flag as in stock. The second is the warehouse. An in-stock car without a matching row in C is left out, whereas an online car without one still appears with a null CAR_HOUSE_NAME. The third is the date range, which applies to LAST_IN_HOSTSTOCK_DATE for in-stock cars and to OFFLINE_PER_DATE for online cars.

The obvious alternative is a UNION ALL of both SELECTs. I decide against it because the parser collects text in call order and the later filters are simply appended at the end. Under a union they would attach only to the second half, so every filter would have to be added twice or the whole thing wrapped in an outer query with renamed columns. A third copy of the SELECT is no better, since it leaves one more long column list to keep in step.

The online SELECT is already the wider of the two, because its warehouse join is an outer one. If its final condition on IF_ONLINE moves out of the literal and becomes a separate fragment, the same SELECT can serve both "2" and "3". For "2" the fragment is the same test as before, now written with the A alias. IF_ONLINE is already read as A.IF_ONLINE in the column list, so it is the same column.

For "3" the fragment accepts a row if its flag is '1', or if its flag is null or '0' and C.CAR_STOCK_HOUSE_ID is not null. The second half restores the inner-join behaviour of the in-stock list: after the outer join, a null key from C means that no warehouse matched. The predicate carries no (+) marker of its own, so it is evaluated on the joined row and does not conflict with Oracle's rule against mixing that marker with OR. A flag other than '0' or '1' is excluded, just as both single lists exclude it. Each store row is tested once, so no car can turn up under both halves.

The date range needs an expression that chooses its column per row. DECODE(A.IF_ONLINE, '1', A.OFFLINE_PER_DATE, A.LAST_IN_HOSTSTOCK_DATE) does this in the style the query already uses, and a null flag falls to the default, which is the stock entry date. Both results go through the same TO_CHAR with YYYYMMDD, so the comparison keeps its inclusive start and exclusive end.

Take BEGIN_DATE 20240301 and END_DATE 20240305 with CAR_TYPE "3". Car P has a null flag, a matching warehouse and a stock entry date of 2 March 2024. Car Q has flag '1', no warehouse and a planned offline date of 4 March 2024. Today neither branch runs and the call cannot return anything. Under the new lines P is compared as 20240302 and Q as 20240304, and both are returned. Move Q's offline date to 5 March and it drops out, because 20240305 is not less than 20240305.

If P has no matching warehouse instead, it is missing from the "1" list today and has to be missing from the combined list too. The IS NOT NULL test takes care of that, while Q stays in because its half of the condition never looks at C. This pair is the likeliest thing to break if somebody later simplifies the fragment to a plain IN ('0', '1'), so I explain it in a comment next to the condition.

One label needs attention. IF_ONLINE_NAME decodes the raw flag, so a null flag yields a null name. In a mixed list that column is what tells the reader which kind of car a row is, and a blank would be confusing. Decoding NVL(A.IF_ONLINE, '0') in the online SELECT gives P the name 在库车辆. Nothing moves for "2", where every row has '1'. I leave the in-stock SELECT alone, so a "1" result still shows a blank name for such a car, as the request to keep those results unchanged requires. The raw IF_ONLINE column is also still null for P.

The area and date rules are written out in both branches today, with the same area code in each and only the date column differing. Now that one branch has to choose between two date expressions, I prefer to state each rule once. Two private helpers append them, and the branches pass in the date expression. The area helper carries the existing text over unchanged: a given AREA_ID_LIST still wins, otherwise USER_ID restricts by configured areas, and CAR_BRAND_CODE still has to be present when USER_ID is used that way. For "1" and "2" the date text that comes out is the same as now.

The class is partial and has sibling parts, so a short helper name could clash with something declared elsewhere. I put LongStoreLimit in both names for that reason and keep them private and static, since they need only the parser and the dictionary. Fragment order stays as it is: base SELECT, area, dates, then the dealer filter. In the online branch the flag condition sits directly after the SELECT, which is where it already is inside the literal.

A warehouse filter needs a remark for the combined list. It compares A.CAR_STOCK_HOUSE_ID with the requested values, so an online car with a null warehouse ID cannot match, exactly as in the online list. Choosing a warehouse therefore also hides such online cars from the combined result. I consider that correct, and the comment there should say it. The header and the method summary need the new value described as well. Values other than the three known ones keep behaving as they do today.

Tests should pin the set equality: for the same dealer and filters, the "3" rows are the "1" rows plus the "2" rows, without duplicates. The fixture should include a null flag, an in-stock car without a warehouse, an online car without one, and dates on both boundaries. A paged "3" call should report one total for both groups, and the "1" and "2" results should be compared before and after. The condition should also be tried against a real Oracle schema, since the outer join and DECODE are Oracle syntax that a substitute database would probably not judge faithfully.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a query for dealer car stock rows that are eligible for the host plant's
  * long-stock limit, returning either every matching row or one page. A `SqlQueryParser` collects
- * SQL text in call order: first one of two base SELECTs chosen by `CAR_TYPE`, then optional filter
+ * SQL text in call order: first one of two base SELECTs chosen by `CAR_TYPE` (the online one also
+ * serves the combined list of in-stock and online cars), then optional filter
  * fragments taken from `dicParam`. Some fragments reference named parameters such as `@DLR_ID`,
  * and the same dictionary is passed to `Query` or `QueryPage` when the SQL runs. Other fragments
  * are built as text by `StringHelper.GetQueryConditionUseOr` or `ToSqlInList`, or have values
@@ -25,6 +26,8 @@
         /// stored under `StaticConstant.DT_RESULT`; otherwise the method returns whatever
         /// `qg.QueryPage` produces for the same SQL. `CAR_TYPE` and `DLR_ID` are read through the
         /// indexer without a `ContainsKey` check, so both keys must be present.
+        /// `CAR_TYPE` "1" lists cars in stock, "2" lists online cars and "3" lists both groups in
+        /// one result, where each car follows the rules of its own group.
         /// </summary>
         public IDictionary<string, object> QueryLongStoreLimitPage(IDictionary<string, string> dicParam)
         {
@@ -34,7 +37,8 @@
             // `CAR_TYPE` "1" lists cars in stock, meaning `IF_ONLINE` is null or '0'. The
             // warehouse table C is inner-joined here, so a store row whose `CAR_STOCK_HOUSE_ID`
             // has no match in C is left out.
-            if (dicParam["CAR_TYPE"].ToString() == "1")//在库车辆
+            string carType = dicParam["CAR_TYPE"].ToString();
+            if (carType == "1")//在库车辆
             {
                 // WHERE 1 = 1 lets every optional filter appended below begin with AND. Both base
                 // queries keep only rows with `MOVE_STATE` 'HS001' that are not yet assigned (a
@@ -101,48 +105,17 @@
                                    AND NVL(A.HOST_LIMIT_STATE, '0') NOT IN ('3', '4') /*主机厂限制状态*/
                                    AND NVL(IF_ONLINE, '0') = '0' /*是否在线*/                  
                         ");
-                // An explicit area list takes priority. The user-based area restriction below is
-                // applied only when no list is given. `nvl(A.AREA_ID,'1')` maps a null area to
-                // '1', so such rows still match when '1' is in the list.
-                if (dicParam.ContainsKey("AREA_ID_LIST") && !string.IsNullOrEmpty(dicParam["AREA_ID_LIST"].ToString()))
-                {
-                    // The list string and the column expression go to
-                    // `StringHelper.GetQueryConditionUseOr`, and its returned fragment is appended
-                    // unchanged.
-                    qg.Sql(StringHelper.GetQueryConditionUseOr(dicParam["AREA_ID_LIST"], "nvl(A.AREA_ID,'1')", 600));
-                }
-                else
-                {
-                    // With neither an area list nor a user, no area restriction is added and all
-                    // areas match.
-                    if (dicParam.ContainsKey("USER_ID") && !string.IsNullOrEmpty(dicParam["USER_ID"]))
-                    {
-                        // The user and brand values are written straight into the SQL text with
-                        // each single quote doubled, so O'Neil becomes 'O''Neil' inside the
-                        // literal. A null value becomes an empty literal. `CAR_BRAND_CODE` is read
-                        // through the indexer here, so the key must exist whenever `USER_ID` is
-                        // set.
-                        qg.Sql(string.Format(@" AND NVL(A.AREA_ID, '1') IN
-                                                       (SELECT US.AREA_ID
-                                                          FROM T_VE_DB_ZONE_USER_SET  US
-                                                         WHERE 1 = 1
-                                                           AND US.USER_ID = '{0}'
-                                                           AND US.CAR_BRAND_CODE = '{1}')", (dicParam["USER_ID"] ?? string.Empty).Replace("'", "''"), (dicParam["CAR_BRAND_CODE"] ?? string.Empty).Replace("'", "''")));
-                    }
-                }
-                // The dates are compared as YYYYMMDD text, so the parameters must use that exact
-                // 8-digit form for the text order to match date order. `BEGIN_DATE` is inclusive
-                // and `END_DATE` is exclusive, which means a row stocked on the `END_DATE` day is
-                // not returned. For in-stock cars the range applies to the last host-stock entry
-                // date.
-                if (dicParam.ContainsKey("BEGIN_DATE") && !string.IsNullOrEmpty(dicParam["BEGIN_DATE"].ToString())) qg.Sql("BEGIN_DATE", "AND TO_CHAR( A.LAST_IN_HOSTSTOCK_DATE,'YYYYMMDD')>=@BEGIN_DATE");
-                if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString())) qg.Sql("END_DATE", "AND TO_CHAR( A.LAST_IN_HOSTSTOCK_DATE,'YYYYMMDD')<@END_DATE");
-            }
-            else if (dicParam["CAR_TYPE"].ToString() == "2")//在线车辆
-            {
-                // `CAR_TYPE` "2" lists online cars, meaning `IF_ONLINE` = '1'. Here the warehouse
-                // join uses Oracle's (+) outer-join marker, so cars without a matching warehouse
-                // row still appear, with a null `CAR_HOUSE_NAME`.
+                AppendLongStoreLimitAreaFilter(qg, dicParam);
+                // For in-stock cars the date range applies to the last host-stock entry date.
+                AppendLongStoreLimitDateFilter(qg, dicParam, "A.LAST_IN_HOSTSTOCK_DATE");
+            }
+            else if (carType == "2" || carType == "3")//在线车辆，或在库车辆和在线车辆
+            {
+                // `CAR_TYPE` "2" lists online cars, meaning `IF_ONLINE` = '1', and "3" lists online
+                // and in-stock cars together. Here the warehouse join uses Oracle's (+) outer-join
+                // marker, so online cars without a matching warehouse row still appear, with a
+                // null `CAR_HOUSE_NAME`. The `IF_ONLINE` condition is not part of this SELECT; it
+                // is appended right after it, depending on `CAR_TYPE`.
                 qg.Sql(@"SELECT 0 IS_SELECTED,
                                        M.CAR_ID /*车籍ID*/,
                                        M.VIN /*VIN*/,
@@ -180,7 +153,7 @@
                                        A.LONG_STORE_LIMIT /*主机厂长库存限制*/,
                                        DECODE(A.LONG_STORE_LIMIT, '0', '非长库存', '1', '长库存') AS LONG_STORE_LIMIT_NAME,
                                        A.IF_ONLINE /*是否在线*/,
-                                       DECODE(A.IF_ONLINE, '0', '在库车辆', '1', '在线车辆') AS IF_ONLINE_NAME,
+                                       DECODE(NVL(A.IF_ONLINE, '0'), '0', '在库车辆', '1', '在线车辆') AS IF_ONLINE_NAME,
                                        (SELECT VA.AREA_NAME
                                           FROM V_CYVATRA_VE_AREA_BRAND VA
                                          WHERE VA.AREA_ID = A.AREA_ID
@@ -202,32 +175,26 @@
                                    AND A.MOVE_STATE = 'HS001' /*流转状态=HS001 在库车辆*/
                                    AND NVL(A.ASSIGN_FLAG, '0') = '0' /*还未分配*/
                                    AND NVL(A.HOST_LIMIT_STATE, '0') NOT IN ('3', '4') /*主机厂限制状态*/
-                                   AND NVL(IF_ONLINE, '0') = '1' /*是否在线*/
                         ");
-                // Same area rule as the in-stock branch: an explicit list wins; otherwise the
-                // areas configured for the user and brand apply.
-                if (dicParam.ContainsKey("AREA_ID_LIST") && !string.IsNullOrEmpty(dicParam["AREA_ID_LIST"].ToString()))
-                {
-                    qg.Sql(StringHelper.GetQueryConditionUseOr(dicParam["AREA_ID_LIST"], "nvl(A.AREA_ID,'1')", 600));
+                // For online cars the date range applies to the planned offline date.
+                string dateExpression = "A.OFFLINE_PER_DATE";
+                if (carType == "3")//在库车辆和在线车辆
+                {
+                    // The in-stock list inner-joins the warehouse, so an in-stock car without a
+                    // matching warehouse row must be left out here too. After the outer join such
+                    // a row has a null key from C. Online cars are kept with or without one.
+                    qg.Sql(@" AND (NVL(A.IF_ONLINE, '0') = '1'
+                                        OR (NVL(A.IF_ONLINE, '0') = '0' AND C.CAR_STOCK_HOUSE_ID IS NOT NULL)) /*在线车辆或在库车辆*/");
+                    // Each car is compared by the date of its own group; a null `IF_ONLINE` means
+                    // in stock and so takes the last host-stock entry date.
+                    dateExpression = "DECODE(A.IF_ONLINE, '1', A.OFFLINE_PER_DATE, A.LAST_IN_HOSTSTOCK_DATE)";
                 }
                 else
                 {
-                    if (dicParam.ContainsKey("USER_ID") && !string.IsNullOrEmpty(dicParam["USER_ID"]))
-                    {
-                        // Same quote-doubling inline filter as in the in-stock branch;
-                        // `CAR_BRAND_CODE` must exist when `USER_ID` is given.
-                        qg.Sql(string.Format(@" AND NVL(A.AREA_ID, '1') IN
-                                                       (SELECT US.AREA_ID
-                                                          FROM T_VE_DB_ZONE_USER_SET  US
-                                                         WHERE 1 = 1
-                                                           AND US.USER_ID = '{0}'
-                                                           AND US.CAR_BRAND_CODE = '{1}')", (dicParam["USER_ID"] ?? string.Empty).Replace("'", "''"), (dicParam["CAR_BRAND_CODE"] ?? string.Empty).Replace("'", "''")));
-                    }
-                }
-                // For online cars the same inclusive-begin, exclusive-end YYYYMMDD range is
-                // applied to the planned offline date instead of the stock entry date.
-                if (dicParam.ContainsKey("BEGIN_DATE") && !string.IsNullOrEmpty(dicParam["BEGIN_DATE"].ToString())) qg.Sql("BEGIN_DATE", "AND TO_CHAR( A.OFFLINE_PER_DATE,'YYYYMMDD')>=@BEGIN_DATE");
-                if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString())) qg.Sql("END_DATE", "AND TO_CHAR( A.OFFLINE_PER_DATE,'YYYYMMDD')<@END_DATE");
+                    qg.Sql(" AND NVL(A.IF_ONLINE, '0') = '1' /*是否在线*/");
+                }
+                AppendLongStoreLimitAreaFilter(qg, dicParam);
+                AppendLongStoreLimitDateFilter(qg, dicParam, dateExpression);
             }
             dicParam["DLR_ID"] = dicParam["DLR_ID"];
             // The dealer filter is added on every call and bound from `DLR_ID` in the dictionary,
@@ -273,9 +240,9 @@
             {
                 qg.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_INCOLOR_ID"], "M.CAR_INCOLOR_ID", 600));
             }
-            // The warehouse filter is also built as a text IN list. For online cars, rows
-            // outer-joined without a warehouse have a null `CAR_STOCK_HOUSE_ID` and so cannot
-            // match it.
+            // The warehouse filter is also built as a text IN list. Online cars with a null
+            // `CAR_STOCK_HOUSE_ID` cannot match it, so choosing a warehouse hides them from the
+            // online list and from the combined list alike.
             if (dicParam.ContainsKey("CAR_STOCK_HOUSE_ID") && !string.IsNullOrEmpty(dicParam["CAR_STOCK_HOUSE_ID"].ToString())) qg.Sql("AND A.CAR_STOCK_HOUSE_ID IN (" + ToSqlInList(dicParam["CAR_STOCK_HOUSE_ID"].ToString()) + ")");
             // Quality state and long-stock limit are exact matches bound from the dictionary; an
             // empty value adds no clause.
@@ -306,5 +273,55 @@
                 return qg.QueryPage(dicParam);
             }
         }
+
+        /// <summary>
+        /// Appends the area restriction shared by all `CAR_TYPE` values. An explicit
+        /// `AREA_ID_LIST` takes priority; otherwise the areas configured for `USER_ID` and
+        /// `CAR_BRAND_CODE` apply. With neither a list nor a user, nothing is appended and all
+        /// areas match.
+        /// </summary>
+        private static void AppendLongStoreLimitAreaFilter(SqlQueryParser qg, IDictionary<string, string> dicParam)
+        {
+            if (dicParam.ContainsKey("AREA_ID_LIST") && !string.IsNullOrEmpty(dicParam["AREA_ID_LIST"].ToString()))
+            {
+                // `nvl(A.AREA_ID,'1')` maps a null area to '1', so such rows still match when '1'
+                // is in the list. The fragment returned by the helper is appended unchanged.
+                qg.Sql(StringHelper.GetQueryConditionUseOr(dicParam["AREA_ID_LIST"], "nvl(A.AREA_ID,'1')", 600));
+            }
+            else
+            {
+                if (dicParam.ContainsKey("USER_ID") && !string.IsNullOrEmpty(dicParam["USER_ID"]))
+                {
+                    // The user and brand values are written straight into the SQL text with each
+                    // single quote doubled. A null value becomes an empty literal.
+                    // `CAR_BRAND_CODE` is read through the indexer here, so the key must exist
+                    // whenever `USER_ID` is set.
+                    qg.Sql(string.Format(@" AND NVL(A.AREA_ID, '1') IN
+                                                       (SELECT US.AREA_ID
+                                                          FROM T_VE_DB_ZONE_USER_SET  US
+                                                         WHERE 1 = 1
+                                                           AND US.USER_ID = '{0}'
+                                                           AND US.CAR_BRAND_CODE = '{1}')", (dicParam["USER_ID"] ?? string.Empty).Replace("'", "''"), (dicParam["CAR_BRAND_CODE"] ?? string.Empty).Replace("'", "''")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the optional `BEGIN_DATE` and `END_DATE` range for the given SQL date
+        /// expression. The dates are compared as YYYYMMDD text, so the parameters must use that
+        /// exact 8-digit form. `BEGIN_DATE` is inclusive and `END_DATE` is exclusive, which means
+        /// a row dated on the `END_DATE` day is not returned.
+        /// </summary>
+        private static void AppendLongStoreLimitDateFilter(SqlQueryParser qg, IDictionary<string, string> dicParam, string dateExpression)
+        {
+            if (dicParam.ContainsKey("BEGIN_DATE") && !string.IsNullOrEmpty(dicParam["BEGIN_DATE"].ToString()))
+            {
+                qg.Sql("BEGIN_DATE", "AND TO_CHAR( " + dateExpression + ",'YYYYMMDD')>=@BEGIN_DATE");
+            }
+            if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
+            {
+                qg.Sql("END_DATE", "AND TO_CHAR( " + dateExpression + ",'YYYYMMDD')<@END_DATE");
+            }
+        }
     }
 }
